Chapter titles stay in whatever language was active the first time any chapter lookup runs. If a player switches between Chinese and English during a session, the level list and gameplay headers keep showing the old titles until the game restarts. Chapter lookups should follow the current language setting instead. After a switch between the Chinese and English title sets, the next lookup should return titles in the new language. Backgrounds, colours and keys must not change, and the dictionary object callers receive should remain the same object.

Right now `Dic` guards its whole body with `msIsInit`. The first call sets the flag, reads `SettingReader.ScriptableObject.Language.ToString().ToLower()` once, and fills `msData` from either the Chinese branch or the English one. Nothing ever resets the flag. The comment inside says so directly: "Nothing in this class clears the flag, so the table is never rebuilt." `Lis` and `Tem` both go through `Dic` first, so every lookup in the run uses whichever title set won that first call.

The callers read titles fresh each time. The gameplay UI and the level panel both call `ChapterTemplate.Tem(...)` and immediately read `.titleTheme` to put it on screen. If the table followed the setting, those callers would show the right language with no changes of their own. Here is a concrete case. Suppose the game starts in Chinese. `Tem("5").titleTheme` gives "宠物". The player then switches the setting to English, and the same call still gives "宠物". With the change, that call after the switch gives "PETS".

The root cause is that the language is read only inside the `if (!msIsInit)` block, so a later change is never noticed. I will move the read above that block so it runs on every call. I will also remember which title set the current table was built from. When `msIsInit` is true and the setting now picks the other set, `Dic` clears `msData`, resets `msIsInit`, and lets the existing fill code run again. The two branches stay as they are. Only the condition that chooses between them changes, from `language == "chinese"` to a precomputed `chineseTitles`.

What I store is the choice of set, a `msChineseTitles` bool, and not the raw language string. The decision in this class is binary: "chinese" selects the first set, and every other value falls through to English. If I stored the string, switching from English to some third language would rebuild an identical English table for nothing. Comparing the boolean rebuilds only when the titles would actually differ. For example, starting in French gives the English set, so `Tem("12")` is "CANDYS". Switching to English keeps `chineseTitles` false, no rebuild happens, and the same instance comes back.

I use `msData.Clear()` and refill the same dictionary rather than assigning a new one. `Dic` is documented as returning `msData` itself, and a caller may be holding that reference. After a rebuild, that held reference shows the new entries. The entries themselves are new `ChapterTemplate` instances, because the fill code does `new ChapterTemplate()` for every key. I considered patching `titleTheme` in place on the existing instances so held references would update too. That would mean splitting the titles out of both branches into separate per-language data, which is a large restructuring of the table for a narrow benefit. The callers I know of do not keep the entry, so fresh instances are fine.

The fresh instances do weaken two documented promises. First, the class summary says a change to a field on a returned entry is seen by all later lookups. After a set switch that no longer holds: the rebuilt entries carry the literal values again, and an instance fetched before the switch keeps its old title. Second, the `Dic` summary says additions or removals a caller makes to the returned dictionary are seen by `Lis` and `Tem`. The `Clear` discards those on a switch. I will reword both comments to state these limits rather than leave them silently false.

Several other comments become wrong and need fixing. The file header says the language at the first call decides the titles for the rest of the run. The `msIsInit` summary says that once the flag is true, `Dic` returns without reading the language again. The "Nothing in this class clears the flag" comment inside `Dic` is no longer true. The closing comment claims repeated calls cost only the flag check, but each call now also reads the setting. The `Lis` remark about returning all 29 entries "of the loaded language" should instead refer to the language in effect at the call. None of these changes alter behaviour, but each is a statement a reader would otherwise trust.

The old "Lowercasing the text of the setting…" comment moves with the `language` line to the top of `Dic`, still describing the same rule. I keep the exact expression `SettingReader.ScriptableObject.Language.ToString().ToLower()` and add no new calls into the settings object. The only new work per call is that read plus a boolean comparison. The read was already made once per run, so the call itself is known to work. What changes is that it now also runs after initialisation, so its cost is paid on every `Tem` call. The enum `ToString` and `ToLower` allocate small strings, but `Tem` and `Lis` already build strings on every call, so this does not change the cost profile in a meaningful way.

One edge case is new. Before, if the settings object were somehow unavailable after the first fill, later lookups would still succeed, because the setting was never touched again. Now every call dereferences it. The settings object is probably loaded for the whole life of the game, since the first fill already depends on it. Still, this deserves a check where the settings asset is set up.

Order within the fill is unchanged. `msIsInit = true` is still set before the entries are added, and `msChineseTitles` is set in the same place. I considered re-entrancy: the fill code calls nothing that could loop back into `Dic`, so setting both values up front is safe. There is no threading in this class, and none is added.

Keys, `titleBgPath` and `levelColor` are identical across the two branches, so a rebuild never changes anything but `titleTheme`. The key set stays "1" to "29". `Tem(30)` still returns null in either language. `Tem(3, 1)` still builds "3:1" and still finds nothing. `Lis(2)` still returns only entry "2". The `StoryLevelItem` use of `levelColor` sees exactly the same colours before and after a switch.

I do not add a separate public reload method. The task is for lookups to follow the setting, and doing that inside `Dic` covers `Lis`, `Tem` and direct `Dic` callers without anyone having to remember to call something after changing the language. An explicit method would duplicate the same clear-and-refill step and invite callers to forget it.

A test should pin down four things. With the setting on Chinese, `Tem("1").titleTheme` is "入门". After switching to English, the same call returns "TUTORIAL" and `Dic()` returns the same dictionary reference as before, still with 29 entries. Switching from English to any non-Chinese language leaves `Tem("1")` returning the very same instance, showing that no needless rebuild happens. Finally, an entry added by a caller to the returned dictionary survives calls while the set is unchanged, and is gone after a switch to the other set.

Because `msData`, `msIsInit` and the new field are protected statics, tests or subclasses that reset state between cases do not need to reset `msChineseTitles` as well. Strictly, resetting only `msIsInit` and clearing `msData` is enough, because the `if (!msIsInit)` path rewrites `msChineseTitles` on the next fill. The public signatures of `Lis`, `Dic` and `Tem` stay exactly as they are, so no caller needs to change.

@@ -1,16 +1,18 @@
 /*
  * Builds a table of 29 chapter display entries, keyed "1" to "29", giving each a background name,
- * a theme title and a colour string. Dic fills it once on first use and picks the Chinese or
- * English title set from the current language setting. Lis and Tem each call Dic before reading,
- * so the language in effect at the first call of any of them decides the titles for the rest of
- * the run.
+ * a theme title and a colour string. Dic fills it on first use and picks the Chinese or English
+ * title set from the current language setting, and fills it again whenever the setting moves to
+ * the other title set. Lis and Tem each call Dic before reading, so they return titles for the
+ * language in effect at the call.
  */
 using System.Collections.Generic;
 using System.Text;
 using TORVILOR;
 /// <summary>
 /// One instance per chapter key; instances are created only inside Dic and shared by every caller,
-/// so changing a field on a returned entry changes it for all later lookups.
+/// so changing a field on a returned entry changes it for all later lookups until the language
+/// setting switches title sets. A switch creates new instances from the literal values, so such
+/// changes are dropped and references held from before the switch keep the old titles.
 /// </summary>
 public class ChapterTemplate
 {
@@ -19,9 +21,15 @@
     /// </summary>
     protected static Dictionary<string, ChapterTemplate> msData = new Dictionary<string, ChapterTemplate>();
     /// <summary>
-    /// Once true, Dic returns the existing table without reading the language again.
+    /// Once true, Dic returns the existing table as long as the language setting still selects the
+    /// title set recorded in msChineseTitles; Dic clears it, together with msData, when it does not.
     /// </summary>
     protected static bool msIsInit = false;
+    /// <summary>
+    /// True when the current table holds the Chinese titles, false for the English ones; only
+    /// meaningful while msIsInit is true.
+    /// </summary>
+    protected static bool msChineseTitles = false;
 
     /// <summary>
     /// Same string as the dictionary key, "1" to "29".
@@ -43,7 +51,7 @@
     {
         Dic();
         // With no arguments the prefix stays empty, every key starts with it, and all 29 entries
-        // of the loaded language are returned.
+        // of the language in effect at this call are returned.
         string result = string.Empty;
         foreach (var k in keys)
         {
@@ -68,23 +76,35 @@
     }
     /// <summary>
     /// Returns msData itself rather than a copy, so additions or removals by a caller are seen by
-    /// Lis and Tem.
+    /// Lis and Tem until the language setting switches title sets; then the same dictionary object
+    /// is cleared and refilled, and such changes are lost.
     /// </summary>
     public static Dictionary<string, ChapterTemplate> Dic()
     {
+        // Lowercasing the text of the setting lets any casing of chinese select the first set;
+        // every other value, including languages with no set here, falls through to English.
+        // The setting is read on every call so that a language change during the run is noticed.
+        string language = SettingReader.ScriptableObject.Language.ToString().ToLower();
+        bool chineseTitles = language == "chinese";
+        if (msIsInit && chineseTitles != msChineseTitles)
+        {
+            // The loaded titles belong to the other set. Clearing keeps the dictionary object that
+            // callers may hold but replaces every entry, so instances fetched before this point
+            // keep the old titles and field changes made on them are not carried over.
+            msData.Clear();
+            msIsInit = false;
+        }
         if (!msIsInit)
         {
-            // Nothing in this class clears the flag, so the table is never rebuilt and msData
-            // keeps these 29 entries unless a caller changes the returned dictionary.
+            // Cleared again only by a switch of title set above, so between switches msData keeps
+            // these 29 entries unless a caller changes the returned dictionary.
             msIsInit = true;
+            msChineseTitles = chineseTitles;
             // Declared once and reassigned for every entry in whichever branch runs.
             ChapterTemplate o;
-            // Lowercasing the text of the setting lets any casing of chinese select the first set;
-            // every other value, including languages with no set here, falls through to English.
-            string language = SettingReader.ScriptableObject.Language.ToString().ToLower();
             // Both branches add the same 29 keys with identical titleBgPath and levelColor values;
             // only titleTheme differs.
-            if (language == "chinese")
+            if (chineseTitles)
             {
                 // Each entry is built, filled and added before o is reused for the next one, so
                 // every key gets its own instance.
@@ -456,8 +476,8 @@
                 msData.Add(o.key, o);
             }
         }
-        // Returned whether or not this call did the filling, so repeated calls cost only the flag
-        // check.
+        // Returned whether or not this call did the filling, so repeated calls with an unchanged
+        // title set cost one read of the language setting and the flag checks.
         return msData;
     }
 
